Submitting localization change requests looks up the same localization provider twice in a row, once for the changed entries and once for the missing ones. The steps that word and log a failed submission are nested inside the error handling. The provider should be resolved in one place and failure reporting should read separately from submission, with the same requests, warning text, log level and silence without a log.

The submission code asks ApplicationServices for Localization.ILocalizationProvider on two consecutive lines, calling GetChangedData on the first result and GetMissingData on the second. The comment above says both sets come from the same registered provider, yet the code only implies that by repeating the lookup. The catch block then mixes two concerns: deciding that a failure must not escape, and building a localized message, wrapping the exception, formatting it and writing a warning, all one level deeper under a null check on log. Neither is a bug, but a reader has to work through the reporting details to see that the handler simply reports and carries on.

I resolve the provider once into a local and call both methods on it. That makes the comment literally true and leaves one place to touch if the lookup ever changes. I keep GetChangedData ahead of GetMissingData, because an implementation may do work in either call and there is no reason to disturb the order. I also keep the two IList declarations and the Localization qualifiers as they are, since shortening them is a separate matter of taste. The one assumption is that ApplicationServices returns the same instance for repeated lookups. The comment supports this, but a registration that builds a new provider each time would now see one request instead of two, so that is worth checking.

For the failure path I move the reporting into a private method, ReportSubmissionFailure, which takes the exception and the log. With its own method the null case becomes an early return and the remaining steps sit at a single level. Turning the check into an exception filter is a tempting alternative, but it would be wrong: with a null log the exception would then escape to the caller, whereas today it is swallowed. The catch therefore keeps catching every Exception and only delegates.

Take a provider whose GetMissingData throws while log is null. Under the present lines the catch runs, the condition is false and the method ends quietly; under the new ones the helper returns at once and the method ends just as quietly. With a real log, both forms wrap the exception in an InvalidOperationException carrying "Unable to submit localization change requests.", format it with ExceptionFormatter.FormatUser and issue one warning at LogLevel.Verbose. The resource type and the "LocalizationUpdateError" key stay the same, so existing translations still apply. If the lookup itself throws, that also still ends up in the same catch.

A test should pin down both failure outcomes: no exception and no output without a log, and exactly one verbose warning with one. A fake provider that records its calls could also confirm that changed data is fetched before missing data, and that both calls reach the same instance. The only other difference is that the warning is now issued from a deeper private method, which matters only if Log derives something from its immediate caller; I consider that unlikely.

@@ -42,8 +42,9 @@
 				// Changed and missing entries come from the same registered provider; with the
 				// default null provider registered at startup, Get does not throw for a missing
 				// registration.
-				IList<Localization.ILocalizationData> changedLocalizationData = ApplicationServices.Get<Localization.ILocalizationProvider>().GetChangedData();
-				IList<Localization.ILocalizationData> missingLocalizationData = ApplicationServices.Get<Localization.ILocalizationProvider>().GetMissingData();
+				var provider = ApplicationServices.Get<Localization.ILocalizationProvider>();
+				IList<Localization.ILocalizationData> changedLocalizationData = provider.GetChangedData();
+				IList<Localization.ILocalizationData> missingLocalizationData = provider.GetMissingData();
 
 				var handler = new Localization.XliffLocalizationChangeHandler();
 				// Missing entries are passed before changed ones, in the order RequestChanges
@@ -52,17 +53,27 @@
 			}
 			catch (Exception ex)
 			{
-				// With no log, the failure is swallowed entirely; this method never rethrows.
-				if (log != null)	// if a log is provided, just log
-				{
-					var message = new LocalizedString(typeof(ApplicationHelper), "LocalizationUpdateError", "Unable to submit localization change requests.");
-					var ex2 = new InvalidOperationException(message, ex);
-					var formattedMessage = ExceptionFormatter.FormatUser(ex2);
-					// Only a warning at verbose level, so a failed submission never stops the
-					// application.
-					log.Warning(LogLevel.Verbose, formattedMessage);
-				}
+				ReportSubmissionFailure(ex, log);
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed submission to the log, if there is one. The error is never re-raised.
+		/// </summary>
+		/// <param name="error">The error that ended the submission.</param>
+		/// <param name="log">The log to write to, or null to swallow the failure entirely.</param>
+		private static void ReportSubmissionFailure(Exception error, Log log)
+		{
+			if (log == null)
+			{
+				return;
+			}
+
+			var message = new LocalizedString(typeof(ApplicationHelper), "LocalizationUpdateError", "Unable to submit localization change requests.");
+			var submissionError = new InvalidOperationException(message, error);
+			// Only a warning at verbose level, so a failed submission never stops the
+			// application.
+			log.Warning(LogLevel.Verbose, ExceptionFormatter.FormatUser(submissionError));
 		}
 	}
 }
